Deposit refund vouchers always draw on every untransferred refund bill that passes the organisation and bill filters, whatever month the refund falls in. When one month is being closed, refunds from other months come along. Let calling code optionally limit a run to a first and last refund period, either end open, in the same year-and-month form the rows carry. Callers that set no limit must get what they get today.

The query selects rows with a.isTrans=0, then narrows them by organisation when OrgID is positive and by whatever GetFilter returns for the refund bill type. Each row carries a YearPeriod worked out from a.RefundDate as year*100+month, but this class puts no condition on it. Someone preparing vouchers for one month therefore has no direct way here to keep other months' pending refunds out. GetFilter is defined elsewhere and may already allow some date restriction through the template, which is worth checking, but a template setting would still be a clumsy place for a limit that changes every month.

I want two optional bounds on the class, RefundPeriodFrom and RefundPeriodTo, both inclusive and both integers in the YearPeriod form, with zero meaning open. Settable properties suit this better than more constructor arguments: the factory code that builds this object passes four arguments and keeps compiling untouched, and a caller that needs a limit can set either end alone. Comparing the same year and month expression that produces YearPeriod, rather than turning the bounds into dates, means a row is kept or dropped by exactly the number it displays, and there is no end-of-month or time-of-day boundary to get wrong.

Take two pending refunds, dated 31 January 2024 and 1 February 2024, whose periods are 202401 and 202402. Today both pass the a.isTrans=0 condition and, if the other filters accept them, both come back. With both bounds at 202402 the query gains a lower and an upper comparison against 202402, so only the February refund remains. With only RefundPeriodTo at 202401 just the January one remains, along with any earlier ones. With neither bound set the extra text is empty and the where clause reads as it does now.

The position of the new condition matters a little. The text from GetFilter comes last in the statement, and I do not know that nothing in it has to stay at the end, so the period condition goes in front of it, with its own trailing space. A refund with a null RefundDate has no period; it still comes through when no bound is set, but any bound excludes it, which is reasonable because it cannot be placed in a month. A first period later than the last simply matches nothing. The class summary says only the query differs from the base, so it has to mention the bounds, and the placeholder comment needs the new entry.

One point has to be checked: the bounds take effect only if GetSql runs after they are set, so the base constructor must not build the query itself. Tests should pin the generated text for no bound, each bound alone and both together, and confirm that the unbounded text is identical to the present one. A run against data on either side of a month end would confirm that both ends are inclusive.

@@ -16,11 +16,21 @@
 namespace Jallevex.ExtendPort.Data.VoucherData
 {
     /// <summary>
-    /// Reuses everything from ForgiftVoucher and changes only the query; the constructor passes its
-    /// arguments straight to the base.
+    /// Reuses everything from ForgiftVoucher and changes only the query, which can be limited to a
+    /// range of refund periods; the constructor passes its arguments straight to the base.
     /// </summary>
     class ForgiftRefundVoucher : ForgiftVoucher
     {
+        /// <summary>
+        /// First refund period to include, as year*100+month; 0 leaves the start open.
+        /// </summary>
+        public int RefundPeriodFrom { get; set; }
+
+        /// <summary>
+        /// Last refund period to include, as year*100+month; 0 leaves the end open.
+        /// </summary>
+        public int RefundPeriodTo { get; set; }
+
         public ForgiftRefundVoucher(ObjectContext _objContext, int _OrgID, EntityObject _eoTemplate, Dictionary<int, List<int>> _lsBills)
             : base(_objContext, _OrgID, _eoTemplate, _lsBills)
         {
@@ -35,9 +45,22 @@
             // refund bill key leaves sbSql empty.
             if (lsBills == null || lsBills.ContainsKey((int)BillEntityEnum.ForgiftRefundBill))
             {
+                // Same expression as the YearPeriod column, so a bound matches the period a row shows.
+                string sPeriod = "year(a.RefundDate)*100+month(a.RefundDate)";
+                StringBuilder sbPeriod = new StringBuilder();
+                if (RefundPeriodFrom > 0)
+                {
+                    sbPeriod.AppendFormat("and {0}>={1} ", sPeriod, RefundPeriodFrom);
+                }
+                if (RefundPeriodTo > 0)
+                {
+                    sbPeriod.AppendFormat("and {0}<={1} ", sPeriod, RefundPeriodTo);
+                }
+
                 // Placeholders: {0} limits rows to the customer's organisation when OrgID is
-                // positive, {1} is the base filter for this bill type, and {2} and {3} add the
-                // account and item columns. YearPeriod is year*100+month, so month 3 of year Y
+                // positive, {1} is the base filter for this bill type, {2} and {3} add the
+                // account and item columns, and {4} is the refund period range, empty when no
+                // bound is set. YearPeriod is year*100+month, so month 3 of year Y
                 // gives Y*100+3 and periods compare as integers; Amount2 is the refund amount
                 // negated, and TaxRate and TaxAmount6 are fixed at zero.
                 sbSql.AppendLine(string.Format(@"select a.BillNO,year(a.RefundDate)*100+MOnth(a.RefundDate) as YearPeriod, a.RefundDate as Date,o.Name as OrgName,b.Name as BuildName
@@ -63,9 +86,9 @@
                               left join jzSettleType p on a.SettleTypeID=p.id
                               left join jzSettleAccount n on a.SettleAccountID=n.ID
                               left join jzOwnerProperty u on u.ID=h.OwnerPropertyID
-                where 1=1 and a.isTrans=0 {0} {1}
+                where 1=1 and a.isTrans=0 {0} {4}{1}
 
-", OrgID > 0 ? string.Format("and c.OrganizationID={0}", OrgID) : "", GetFilter((int)BillEntityEnum.ForgiftRefundBill),GetAccountSelect(), GetItemSelect()));
+", OrgID > 0 ? string.Format("and c.OrganizationID={0}", OrgID) : "", GetFilter((int)BillEntityEnum.ForgiftRefundBill),GetAccountSelect(), GetItemSelect(), sbPeriod.ToString()));
             }
             return sbSql.ToString();
 
